When signing, saving or validating a cancellation XML goes wrong, nothing records which cancellation or which file was involved. Leave trace output that identifies a missing source file, a completed save and a failed validation, so support can diagnose problems. Results and exceptions must stay as they are.

ValidaXML signs the document, derives a local path from its BaseURI, overwrites that file with the signed XML and then hands the document to the base validation. None of these steps leaves a trace. The awkward case is a BaseURI that is null or has at most 8 characters: filePath silently becomes an empty string, and the XmlTextWriter constructor then fails with a generic complaint about the path. Nothing in that failure says that the document had no source file, or which cancellation it belonged to.

I want the messages here rather than in the base class, because only this method has the cancellation id, the BaseURI and the path together. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the program decides where the output goes. A message box would interrupt the user, and throwing a clearer exception would alter what callers catch. So I trace an error when the path is empty and let the writer fail exactly as before. After the writer closes I trace the saved path, and around the base validation I trace the failure and rethrow with a bare throw, which keeps the same exception.

Take a document loaded from file:///C:/nfe/canc.xml. Today it is saved to C:\nfe\canc.xml in silence; afterwards an information entry gives the id and that path, and if validation throws, an error entry adds the exception message. With an empty BaseURI, today there is only an ArgumentException from the writer; afterwards the same exception arrives, preceded by an error entry with the id and the empty BaseURI. I log the id and the path but never the XML content.

A test with a trace listener should pin down both cases, and that the exception reaching the caller is the same instance the base validation threw. Two points still have to be checked: that the build defines TRACE, since these calls vanish without it, and that the base validation reports schema errors by throwing, which it probably does. If it reports them some other way, the validation error entry does not appear. A failure inside WriteTo itself still gets no entry of its own, but the missing "saved" entry shows that the write did not finish.

@@ -56,10 +56,27 @@
         XML = this.AssinarRaiz(XML, this.finfCanc.fid);
         string baseUri = XML.BaseURI;
         string filePath = (baseUri != null && baseUri.Length > 8) ? new System.Uri(baseUri).LocalPath : string.Empty;
+        if (filePath.Length == 0)
+        {
+          Trace.TraceError(
+            "Cancelamento {0}: documento sem arquivo de origem (BaseURI '{1}'), o XML assinado nao pode ser gravado.",
+            this.finfCanc.fid, baseUri);
+        }
         XmlTextWriter xmlTextWriter = new XmlTextWriter(filePath, new UTF8Encoding());
         XML.WriteTo(xmlTextWriter);
         xmlTextWriter.Close();
-        base.ValidaXML(XML);
+        Trace.TraceInformation("Cancelamento {0}: XML assinado gravado em '{1}'.", this.finfCanc.fid, filePath);
+        try
+        {
+          base.ValidaXML(XML);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError(
+            "Cancelamento {0}: falha ao validar o XML gravado em '{1}': {2}",
+            this.finfCanc.fid, filePath, ex.Message);
+          throw;
+        }
       }
     }
 
